Listing the Remote Desktop sessions of a server gives only text lines holding the session id, state, station name and client address. A caller who wants to know who is logged on, from which client machine, has to parse those lines and still finds no user, domain or client name. TsSession already has fields for these, but nothing fills them in. Callers should be able to get the sessions of a named server as TsSession values with every field filled in, the address and its family kept apart, and failed lookups recognisable. The lines from ListSessions must keep their exact text.

ListSessions opens the server, walks the sessions and returns a List of strings. For every session it creates a TsSession, but the only member it ever sets is IpAddress, and the struct is thrown away once the line is built. The comment on the struct says as much: the other fields are not set here. So the type that describes a session exists, with places for user, domain and client name, and no caller can obtain a useful one.

The cause is that reading and formatting are fused in one loop. The session id, state and station name go straight from the native record into the string, and the family name is appended to IpAddress itself, so even that one field is text for a line and not an address. Anyone who needs the data must split on spaces, which is fragile because the separator before the address is two spaces and the address part can be empty.

I want to separate the two jobs. A new static method, GetSessions, takes over the loop and returns a List of TsSession, and ListSessions becomes a formatter on top of it. The other road is to leave ListSessions alone and write a second enumeration beside it, but then the handle handling, the stride arithmetic and the address decoding all exist twice and can drift apart. Putting more columns into the text lines is worse still, since anything that parses them today would break.

The address needs some care. If GetSessions kept the family name inside IpAddress, a structured caller would be back to splitting text. I therefore add a nullable IpAddressFamily to TsSession and leave IpAddress as the bare address. Nullable matters: a family value of 0 is a genuine answer, Unspecified, and it must not be confused with a query that fails. The existing fields keep their names and types, so code that already uses the struct still compiles.

The formatter then has to reproduce the old line exactly. Take a session with id 0, state WTSDisconnected, station name Services and a client address whose family is 0. The present code leaves IpAddress null, appends a space and the family name, and produces "0 WTSDisconnected Services   Unspecified", with three spaces before the last word. Under the new code IpAddress is null and IpAddressFamily is Unspecified. The formatter writes the two fixed spaces, nothing for the null address, then a space and the family name, which is the same string.

If the address query fails for that same session, the present line is "0 WTSDisconnected Services  ", ending in the two spaces. In the new code both address members stay null, the HasValue test picks the empty string, and the line again ends in two spaces. For an IPv4 session the line still carries the dotted address, a space and InterNetwork, while the struct holds the dotted address alone in IpAddress and the family next to it.

The three names each need a text query for one session. GetCurrentUserName already contains the right steps: query, copy the buffer with the returned byte count, strip the null characters, trim, free. I move those steps into a private helper that takes the server handle, the session id and the info class, and let both the loop and GetCurrentUserName use it. Three more copies of that block inside the loop would only multiply the chances of forgetting a WTSFreeMemory call.

The helper returns null on failure, whereas GetCurrentUserName returns an empty string in that case. I keep that by coalescing null to an empty string in GetCurrentUserName, so its result does not change. With a buffer holding "operator" and its terminating null, nine bytes, it returns "operator" before and after. For TsSession the null is useful: an empty UserName means the server answers that nobody is logged on, while null means that it gives no answer at all.

A failed lookup for one session must not spoil the rest of the list. A session can end between the enumeration and the queries, and an account without enough rights on the server is probably refused details of other users' sessions. In both cases the affected members are null and the session is still returned with its id, state and station name, because those come from the enumeration record. That matches how the present code treats a failed address query, which also keeps the line.

There is a cost. ListSessions now triggers three extra queries per session whose answers it does not print, which on a remote server means extra round trips. I could avoid that with a switch telling the loop which details to read, but that brings back two modes in one loop for a handful of sessions. I accept the extra queries as the price of a single reading path. If a caller turns out to poll ListSessions on a busy server, that choice is worth revisiting.

Several comments have to follow the code. The header says that ListSessions opens the server and closes the handle, and the note on WTS_SESSION_INFO says that ListSessions uses its size as the stride; both now belong to GetSessions. The comment on TsSession must say when its members are null, and the two comments around the address query must describe the fields as well as the line. Callers of GetCurrentClientAddress, such as the client code that reads the address of its own session, are unaffected, since that method keeps its signature and body.

A test should pin down the line format first, for the three address situations: a decoded address, another family, and a failed query. Since the native calls sit directly in the class, the practical check is probably on a machine with the service running: every line from ListSessions should match what the corresponding TsSession gives when formatted by hand, provided no session changes in between. It should also confirm that the user name GetSessions reports for the calling session equals the one from GetCurrentUserName, and that IpAddress never contains a space.

@@ -1,7 +1,8 @@
 /*
- * Queries Windows Remote Desktop Services through wtsapi32 P/Invoke. ListSessions opens the named
- * server, turns every session into a text line with its client address, and closes the handle in a
- * finally block. The instance methods read the user name, session id and client address of the
+ * Queries Windows Remote Desktop Services through wtsapi32 P/Invoke. GetSessions opens the named
+ * server, reads every session with its user, client name and client address, and closes the handle
+ * in a finally block. ListSessions formats the same sessions as text lines.
+ * The instance methods read the user name, session id and client address of the
  * calling session on the local server. Every native buffer is copied into managed values before
  * WTSFreeMemory releases it. IPv4 and IPv6 addresses are decoded from the fixed byte array of
  * WTS_CLIENT_ADDRESS.
@@ -45,7 +46,9 @@
         }
 
         /// <summary>
-        /// ListSessions fills only IpAddress of this struct; the other fields are not set here.
+        /// One session as read by GetSessions. UserName, DomainName, ClientName and IpAddress are
+        /// null when their query fails. IpAddress is also null when the client address is neither
+        /// IPv4 nor IPv6.
         /// </summary>
         public struct TsSession
         {
@@ -56,10 +59,14 @@
             public string DomainName;
             public string ClientName;
             public string IpAddress;
+            /// <summary>
+            /// Address family reported for the client address. Null when the query fails.
+            /// </summary>
+            public AddressFamily? IpAddressFamily;
         }
         /// <summary>
         /// Mirrors one element of the native session array. Its Marshal.SizeOf size is the stride
-        /// ListSessions uses to walk that array, so field order and types must match the native
+        /// GetSessions uses to walk that array, so field order and types must match the native
         /// layout. The station name is read as ANSI, matching the default ANSI binding of the
         /// imports.
         /// </summary>
@@ -117,10 +124,25 @@
             WTSCloseServer(ServerHandle);
         }
 
+        /// <summary>
+        /// Returns one text line per session: id, state, station name, two spaces, client address
+        /// and address family.
+        /// </summary>
         public static List<string> ListSessions(String ServerName)
         {
+            return GetSessions(ServerName).Select(ts =>
+                ts.SessionID.ToString() + " " + ts.ConnectionState + " " + ts.StationName + "  " + ts.IpAddress
+                + (ts.IpAddressFamily.HasValue ? " " + ts.IpAddressFamily.Value.ToString() : "")).ToList();
+        }
+
+        /// <summary>
+        /// Reads all sessions of the named server. The list is empty when the sessions cannot be
+        /// enumerated.
+        /// </summary>
+        public static List<TsSession> GetSessions(String ServerName)
+        {
             IntPtr server = IntPtr.Zero;
-            List<string> ret = new List<string>();
+            List<TsSession> ret = new List<TsSession>();
 
             server = OpenServer(ServerName);
             try
@@ -146,10 +168,16 @@
                         UInt32 bytes_returned = 0;
                         TsSession ts;
                         ts = new TsSession();
+                        ts.SessionID = si.SessionID;
+                        ts.StationName = si.pWinStationName;
+                        ts.ConnectionState = si.State.ToString();
+                        ts.UserName = QuerySessionText(server, si.SessionID, WTS_INFO_CLASS.WTSUserName);
+                        ts.DomainName = QuerySessionText(server, si.SessionID, WTS_INFO_CLASS.WTSDomainName);
+                        ts.ClientName = QuerySessionText(server, si.SessionID, WTS_INFO_CLASS.WTSClientName);
 
                         IntPtr ppBuffer = IntPtr.Zero;
-                        // When this query fails, IpAddress stays null and the line ends with empty
-                        // text after the two spaces.
+                        // When this query fails, IpAddress and IpAddressFamily stay null and the
+                        // line of ListSessions ends with empty text after the two spaces.
                         if (WTSQuerySessionInformation(server, si.SessionID, WTS_INFO_CLASS.WTSClientAddress, out ppBuffer, out bytes_returned))
                         {
                             WTS_CLIENT_ADDRESS adr;
@@ -172,11 +200,11 @@
                                 ts.IpAddress = adr.Address[2] + "." + adr.Address[3] + "." + adr.Address[4] + "." + adr.Address[5];
                             }
 
-                            // For a family other than these two, only the family name follows the
-                            // space.
-                            ts.IpAddress += " " + AdressFamily.ToString();
+                            // For a family other than these two, IpAddress stays null and only the
+                            // family is set.
+                            ts.IpAddressFamily = AdressFamily;
                         }
-                        ret.Add(si.SessionID.ToString() + " " + si.State.ToString() + " " + si.pWinStationName + "  " + ts.IpAddress);
+                        ret.Add(ts);
                     }
                     WTSFreeMemory(ppSessionInfoPtr);
                 }
@@ -190,21 +218,30 @@
 
         public string GetCurrentUserName()
         {
+            // On failure the method returns an empty string.
+            return QuerySessionText(new System.IntPtr(0), WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSUserName) ?? "";
+        }
+
+        /// <summary>
+        /// Reads one text value of a session. Returns null when the query fails.
+        /// </summary>
+        private static string QuerySessionText(IntPtr server, int sessionId, WTS_INFO_CLASS infoClass)
+        {
             uint bytes_returned;
-            IntPtr UserName;
-
-            bool found = WTSQuerySessionInformation(new System.IntPtr(0), WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSUserName, out UserName, out bytes_returned);
+            IntPtr buffer;
+
+            bool found = WTSQuerySessionInformation(server, sessionId, infoClass, out buffer, out bytes_returned);
 
             if (found)
             {
                 // The byte count includes the terminating null, so null characters are removed
-                // before trimming. On failure the method returns an empty string.
-                string name = Marshal.PtrToStringAnsi(UserName, (Int32)bytes_returned).Replace("\0", "").Trim();
-                WTSFreeMemory(UserName);
-                return name;
-            }
-
-            return "";
+                // before trimming.
+                string text = Marshal.PtrToStringAnsi(buffer, (Int32)bytes_returned).Replace("\0", "").Trim();
+                WTSFreeMemory(buffer);
+                return text;
+            }
+
+            return null;
         }
 
         public int? GetCurrentSessionId()
